A channel can be added to the communication hub, but the only way to take one out is to clear every channel at once. That closes all the other links and drops the current selection as well. When a single port or link goes away, its data keeps being forwarded and it stays in the table and in the count.

It should be possible to remove one channel by its id. That channel should stop feeding received data and be closed, and the other channels and the selection should be left alone. The exception is when the removed id was the selected one; then nothing should stay selected.

The class keeps its channels in a Hashtable keyed by id. Add inserts the channel and then subscribes DataReceived to the channel's OnReceive. The only way back out is ClearChannels. It sets Open to false on the selection, closes every value, unsubscribes DataReceived from each one, clears the table, and resets current_channel and current_id. There is nothing in between.

A caller that wants to retire one link today has three options, and each is wrong in its own way. Setting Id to an unknown key only deselects. The channel stays in the table, stays subscribed and stays open, so its bytes still come out of OnReceive with the hub as sender. Calling ClearChannels and then adding the survivors back closes every other channel, forgets the selection, and briefly leaves the hub with no subscriptions. Leaving the entry in place keeps Count and ContainsChannel reporting a channel that should be gone.

I want a public removal by id, named in the style of ContainsChannel and ClearChannels. It returns a bool in the same way Add does. It returns true when something was taken out. It returns false, with the table untouched, when the id is unknown or null. Hashtable.Contains throws ArgumentNullException for a null key, so I put the lookup in a try/catch and return false from the catch. This matches how SetId and Add already swallow the null-key case.

The teardown of one channel should be the same as what ClearChannels does per channel: close it, then unsubscribe DataReceived. I move those two steps into a small private helper. ClearChannels then calls it for every value with closing switched on, so its behaviour stays exactly as it is now. The existing comment about delegates comparing equal by target and method moves into the helper, because that is now where the unsubscription happens.

Selection needs care. current_channel is a cached reference, not a lookup. If the removed id is the selected one and I only removed the table entry, Channel would start returning null, because GetChannel looks the key up again. Open and Transmit, however, would still reach the removed channel through current_channel. So when current_channel is not null and the removed id equals current_id, I reset both fields, just as ClearChannels and the failing branch of SetId do. A different selection is left alone.

The comment on current_channel says it is the cached result of the last SetId lookup. That stops being the whole story, so I extend it to say it is also cleared when the selected id is removed.

Nothing in Add stops the same instance being registered under two ids. In that case it is subscribed twice and each delivery is forwarded twice. Removing one of those ids must not break the other. A -= with an equal delegate removes only one occurrence from the invocation list, so calling the helper once drops exactly the subscription that belonged to this id. Closing is a different matter. If I closed the instance unconditionally, the remaining id would suddenly report Open false and stop working.

So after removing the entry I ask comms_channels.ContainsValue(channel) whether the instance is still registered elsewhere, and I close it only when it is not. ContainsValue relies on Equals. For channel classes that probably means reference identity, which is the case I care about. I also extend the comms_channels summary to say that one instance can sit under several keys and is subscribed once per key, since the removal logic depends on that.

There is one more odd entry to handle. Add calls comms_channels.Add(id, channel) before touching channel.OnReceive. A null channel is therefore inserted, then the subscription throws a NullReferenceException, and Add returns false while the null entry stays in the table. Removing such an id should still succeed and clean the entry up. But there is no subscription to drop and nothing to close, so the helper is called only when the looked-up channel is not null. ClearChannels keeps its current behaviour for that case. Changing it is not part of this task.

An example with two fake channels: a is added as "A", b as "B", and Id is set to "B". Today the only way to drop b is ClearChannels. Afterwards Count is 0, a.Open and b.Open are both false, and Id is the empty string. With the new removal by "B", the call returns true and Count is 1. ContainsChannel("B") is false and ContainsChannel("A") is true. Id reads "", Channel is null and Open reads false. b.Open is false, a is untouched, and a buffer raised by b no longer reaches the hub's OnReceive.

Removing "C" from the same table returns false and Count stays 2. Removing null also returns false.

For the shared case, a is added as both "A" and "A2" and then "A2" is removed. The call returns true and Count goes from 2 to 1. a stays open because "A" still holds it. A buffer raised by a is forwarded once instead of twice, because one of the two DataReceived subscriptions is gone.

I keep Transmit as it is. After the selected channel is removed nothing is selected, and its summary already says it needs a selected channel. The connection code that transmits through the hub behaves the same as after any other deselection. The Add summary gets a short pointer to the new removal so the pair is discoverable. The class header gains a sentence describing the removal rules, because it currently describes channels only ever being added and selected.

Tests should pin down the return values for known, unknown and null ids, and the drop in Count together with ContainsChannel. They should also cover the cleared selection when the selected id is removed and the untouched selection when another id is removed. Using the counting-handler pattern the fault tests already use, a fake channel raising data after removal should not increment the counter. Finally, the shared-instance case should show the channel staying open with exactly one forward per delivery.

@@ -3,7 +3,9 @@
  * selected by Id. Every channel added has DataReceived attached to its OnReceive, so bytes from
  * any registered channel, selected or not, are raised again through this object's OnReceive with
  * this object as sender. Id must be set to a registered key before Open or Transmit act; an
- * unknown key leaves nothing selected.
+ * unknown key leaves nothing selected. A single channel can be taken out again by id: it stops
+ * feeding OnReceive under that id, is closed unless the same instance is still registered under
+ * another id, and if its id was the selected one nothing is selected afterwards.
  */
 using System;
 using System.IO;
@@ -15,13 +17,14 @@
     public class Communication
     {
         /// <summary>
-        /// Keys are unique because Hashtable.Add rejects duplicates.
+        /// Keys are unique because Hashtable.Add rejects duplicates, but nothing stops the same
+        /// instance from being added under several keys; it is then subscribed once per key.
         /// </summary>
         private Hashtable comms_channels;
 
         /// <summary>
-        /// Cached result of the last SetId lookup; while it is null, Open reads false and setting
-        /// it does nothing.
+        /// Cached result of the last SetId lookup, cleared when the selected id is removed; while
+        /// it is null, Open reads false and setting it does nothing.
         /// </summary>
         private ICommunication current_channel;
         private string current_id;
@@ -92,10 +95,7 @@
             Open = false;
             foreach (ICommunication channel in comms_channels.Values)
             {
-                channel.Open = false;
-                // The removal matches the delegate added in Add because delegates compare equal by
-                // target and method, not by instance.
-                channel.OnReceive -= new OnReceiveEventHandler(DataReceived);
+                DetachChannel(channel, true);
             }
             comms_channels.Clear();
             current_channel = null;
@@ -149,7 +149,7 @@
 
         /// <summary>
         /// Returns false, leaving the table unchanged, for a duplicate or null id. Adding a channel
-        /// does not select it.
+        /// does not select it; RemoveChannel takes it out of the table again.
         /// </summary>
         public bool Add(ICommunication channel, string id)
         {
@@ -168,6 +168,51 @@
         }
 
         /// <summary>
+        /// Takes the channel registered under channel_id out of the table and returns true, or
+        /// returns false, leaving the table unchanged, for an unknown or null id. The subscription
+        /// made by Add for this id is dropped, so the channel no longer feeds OnReceive through it.
+        /// The channel is closed unless the same instance is still registered under another id,
+        /// which keeps that other entry working. If channel_id was selected, the selection is
+        /// cleared as ClearChannels clears it; any other selection is left alone.
+        /// </summary>
+        public bool RemoveChannel(string channel_id)
+        {
+            ICommunication channel;
+
+            try
+            {
+                // Contains throws for a null key, which lands in the catch below.
+                if (!comms_channels.Contains(channel_id))
+                {
+                    return false;
+                }
+                channel = (ICommunication)comms_channels[channel_id];
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Clearing the selection here keeps Open and Transmit from reaching a channel that is
+            // no longer in the table.
+            if (current_channel != null && channel_id == current_id)
+            {
+                current_channel = null;
+                current_id = "";
+            }
+
+            comms_channels.Remove(channel_id);
+
+            // Add leaves an entry with no channel when given a null channel, since the insert
+            // happens before subscribing; such an entry has nothing to detach.
+            if (channel != null)
+            {
+                DetachChannel(channel, !comms_channels.ContainsValue(channel));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Public so it can be attached as a handler; calling it directly raises OnReceive as if a
         /// channel had delivered the buffer.
         /// </summary>
@@ -180,6 +225,21 @@
         }
 
         /// <summary>
+        /// Drops one DataReceived subscription from channel and, when close is set, closes it.
+        /// </summary>
+        private void DetachChannel(ICommunication channel, bool close)
+        {
+            if (close)
+            {
+                channel.Open = false;
+            }
+            // The removal matches the delegate added in Add because delegates compare equal by
+            // target and method, not by instance. Only one subscription goes per call, so an
+            // instance added under several ids keeps one for every id still registered.
+            channel.OnReceive -= new OnReceiveEventHandler(DataReceived);
+        }
+
+        /// <summary>
         /// Needs a selected channel, and returns whatever that channel's Transmit reports.
         /// </summary>
         public bool Transmit(System.IO.MemoryStream buffer)
